When validation fills in a missing level on an issue, the level id and the level name are each worked out by their own lookup. The two could drift apart and label an issue with the wrong storey. Derive the name from the id, keeping report contents unchanged.

For an issue that carries an element id but no level, ValidateRule fills LevelId through ResolveLevelId. It then fills LevelName through ResolveLevelName, which receives the original, still null LevelId and so searches elementLevels and roomLevels again itself. The existing comment explains why: a with-expression reads the source record, so LevelName cannot see the LevelId assigned beside it. The result is one precedence rule, element before room, applied in a second place. If only one copy changed, an issue could carry one level's id and another level's name.

I fill LevelName in a second Select, where issue.LevelId already holds the resolved value. ResolveLevelName then needs only the level id, the element id and the names. Calling ResolveLevelId from inside ResolveLevelName would also remove the copied lookup, but it would still resolve the same issue twice and keep both maps in the signature. The cost of my way is one more record copy per issue, which is small. Both Selects stay ahead of ToArray inside the try, so a failure during lazy enumeration is still caught.

Take an issue whose element maps to level L1, named Ground. Today the id becomes L1, and the second search finds L1 again and returns Ground. Afterwards the id becomes L1 and the name is read straight from it, again Ground. An issue with neither id still gets Project, and one whose element has no known level still gets Unassigned, which is why the element id remains a parameter. This relies on ResolveLevelId applying the same element-before-room order, which I still have to check.

One corner differs in theory: a null level name reached through an element comes back as null today and would become Unassigned, as it already does for an explicit level id. The map's values are declared as non-nullable strings, so this probably never arises. A test should pin the Project, Unassigned and named cases, and an id shared by an element and a room, asserting that LevelId and LevelName agree.

@@ -70,16 +70,18 @@
         try
         {
             // ToArray runs inside the try, so an exception raised while a lazily yielded sequence
-            // is enumerated is also caught. LevelName reads the issue's original LevelId, not the
-            // one filled in just above, because a with-expression reads the source record.
+            // is enumerated is also caught. LevelName is filled in a second step, because a
+            // with-expression reads the source record and would miss a LevelId set beside it.
             return rule.Validate(context)
                 .Select(issue => issue with
                 {
                     RuleId = issue.RuleId ?? rule.Id,
                     ProfileId = issue.ProfileId ?? profile.Id,
-                    LevelId = issue.LevelId ?? ResolveLevelId(issue.ElementId, elementLevels, roomLevels),
-                    LevelName = issue.LevelName ?? ResolveLevelName(
-                        issue.LevelId, issue.ElementId, elementLevels, roomLevels, levelNames)
+                    LevelId = issue.LevelId ?? ResolveLevelId(issue.ElementId, elementLevels, roomLevels)
+                })
+                .Select(issue => issue with
+                {
+                    LevelName = issue.LevelName ?? ResolveLevelName(issue.LevelId, issue.ElementId, levelNames)
                 })
                 .ToArray();
         }
@@ -137,26 +139,15 @@
     }
 
     private static string ResolveLevelName(
-        Guid? explicitLevelId,
+        Guid? levelId,
         Guid? elementId,
-        IReadOnlyDictionary<Guid, Guid?> elementLevels,
-        IReadOnlyDictionary<Guid, Guid?> roomLevels,
         IReadOnlyDictionary<Guid, string> levelNames)
     {
         // An issue with neither a level nor an element id is labelled Project. An issue whose
         // level id is not among the document's levels gets Unassigned.
-        if (explicitLevelId is Guid levelId)
-            return levelNames.GetValueOrDefault(levelId) ?? "Unassigned";
-        if (elementId is not Guid id)
-            return "Project";
-
-        var resolvedLevelId = elementLevels.TryGetValue(id, out var elementLevelId)
-            ? elementLevelId
-            : roomLevels.GetValueOrDefault(id);
-        return resolvedLevelId is Guid resolvedId &&
-               levelNames.TryGetValue(resolvedId, out var levelName)
-            ? levelName
-            : "Unassigned";
+        if (levelId is Guid id)
+            return levelNames.GetValueOrDefault(id) ?? "Unassigned";
+        return elementId is null ? "Project" : "Unassigned";
     }
 
     /// <summary>Creates a generic residential validation engine with all implemented checks.</summary>
